A form that hosts the checked tree has no good way to learn that the user has toggled something. The only signal is AfterCheck, raised for each childless node while the images above it are still out of date, and never for a group or ancestor. Hosts need a single notification per toggle, sent once the whole tree is settled. It should say which node was toggled, which nodes now show a different check state, and whether mouse, keyboard or code caused it. A toggle that changes no state stays silent. NodeChecked and AfterCheck must keep working as they do.

The tree keeps its check state in the image index of each node: Off, On or Middle. A click or Space reads whether the node is On and hands the opposite to NodeChecked, which sets the node's own image, pushes it down to the descendants, and then recomputes the ancestors. All of that happens silently, as far as the image is concerned. Assigning ImageIndex and SelectedImageIndex raises no event, so a host sees nothing of the state that the control actually shows.

What a host can hear is AfterCheck, because the code assigns Checked on nodes with no children. That is a poor substitute. Toggling a group with twenty leaves assigns Checked twenty times, so a handler that recalculates a summary runs twenty times. The group itself, and every ancestor that moves to or from Middle, never has Checked assigned, so no event mentions them.

The timing is the worse part. In NodeChecked the assignment to Checked, whether direct or inside SetChildNodeImage, comes before SetParentNodeImage. A handler that looks at an ancestor's image during AfterCheck therefore reads the value from before the toggle. A handler that looks at a sibling further down the same group may read a leaf that the loop has not reached yet. There is no later point at which the control says that it is done.

Take a root with two leaves, first and second, all freshly created, so their image index is -1. NodeChecked(first, true) must leave root on Middle and second on Off, which the program's tests already expect. Under the present lines a host gets AfterCheck for first only, at a moment when root still has -1. Nothing follows when root becomes Middle. With the new lines the same AfterCheck still comes first, and then one CheckImagesChanged arrives, with Node equal to first, Action equal to Unknown, and ChangedNodes holding first and then root.

Now suppose the user clicks root while it is Middle, with first On and second Off. Middle is not On, so the click checks everything. Today that gives one AfterCheck for each leaf, including first, whose state does not move. The new event arrives once, with Action equal to ByMouse and ChangedNodes holding root and second. First is left out because it was On and stays On. That is the information a host wants when it enables a button or marks a document as modified.

I could reuse AfterCheck instead, by assigning Checked on groups as well, or by calling OnAfterCheck for them. I reject both. Checked has only two values and cannot express Middle, and the header comment states that only nodes with no children get it. Existing handlers probably rely on hearing about leaves alone, so extra calls for groups would change what they receive. A separate event leaves that contract alone.

Another option is for a host to compare the whole tree before and after each click. It would have to do so in every form, and it would have to guess when the control has finished. The control already visits exactly the nodes that can change, so recording them on the way costs a list and one comparison per visited node.

To make the recording dependable, all three writers of a check image go through one helper, SetNodeImage. NodeChecked, SetChildNodeImage and SetParentNodeImage each assign the pair of indices themselves today. With the helper, the comparison and the assignment sit together, so a node cannot change as part of the toggle without being noted. The helper still writes both indices every time, even when the state is equal, so a SelectedImageIndex that has drifted is corrected just as it is now.

The comparison needs some care with new nodes. A TreeNode starts with image index -1, which falls back to the tree's own default image, and the control treats that as Off. If I compared raw numbers, clearing a fresh, unchecked node would report a change from -1 to 0 that nobody can see on screen. The helper therefore reads any index outside CheckImage as Off before comparing. NodeChecked(first, false) on an untouched leaf then writes 0 as before and raises nothing, while NodeChecked(first, true) reports a change from Off to On.

The cause of the toggle matters because forms often call NodeChecked themselves while filling the tree, and probably do not want to treat that as user input. Since NodeChecked is public, and callers use it with two arguments, its signature stays and it reports TreeViewAction.Unknown. The mouse and keyboard handlers call the shared private method, ChangeNode, with ByMouse and ByKeyboard. TreeViewAction already exists in Windows Forms and has just these meanings, so a new enum would only duplicate it.

The list is local to each ChangeNode call and is passed down, not kept in a field. This matters for reentrancy. An AfterCheck handler may call NodeChecked on another node in the middle of a toggle, and with a shared field the two sets of nodes would mix. With a local list, each call reports its own changes. A handler of the new event may also call NodeChecked, and because a call that changes no image raises nothing, a handler that enforces a stable rule comes to rest.

The order of ChangedNodes follows from the walk: the toggled node, then its descendants depth first, then the ancestors from the nearest one up. Those three groups cannot overlap, so no node appears twice. I hand out a read-only wrapper, so that one handler cannot alter what the next one sees. The event is raised as the last step, so an exception in a handler cannot leave the images half updated.

The event arguments class is nested in the control next to CheckImage, which follows the existing layout and keeps CheckedTreeView as the first class in the file for the designer. The event carries a category and a description, so it can be wired up in the property grid by the forms that already host the control. It is raised through a protected virtual OnCheckImagesChanged, which matches the convention of the base control. The header comment says that clicks go through NodeChecked, which is no longer literally so, and I reword it and mention the event.

Tests should pin down the first example with its two changed nodes and their order, and then NodeChecked(second, true), which should report second and root as root goes from Middle to On. They should also check that root's image is already Middle inside the handler, that repeating a call raises nothing, that clearing an untouched leaf raises nothing, and that toggling a group raises the event once however many leaves it has. The ByMouse and ByKeyboard values can be covered by a small subclass that calls OnNodeMouseClick and OnKeyDown. The existing assertions on image values should hold without modification.

@@ -1,11 +1,14 @@
 /*
  * Shows a tri-state check box on each tree node by using the node's image index (Off, On, Middle)
  * as its check state. A click on a node's icon or text, or Space on the selected node, toggles the
- * node through NodeChecked. NodeChecked copies the new image down to every descendant, and sets
- * Checked only on nodes with no children. It then walks up to the root, recomputing each
- * ancestor's image from its children.
+ * node just as a call to NodeChecked does. The toggle copies the new image down to every
+ * descendant, and sets Checked only on nodes with no children. It then walks up to the root,
+ * recomputing each ancestor's image from its children. Once the whole tree is settled,
+ * CheckImagesChanged is raised a single time with the nodes whose check state changed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,39 @@
             Middle
         }
 
+        /// <summary>
+        /// Describes what a single toggle did to the check images of the tree.
+        /// </summary>
+        public class CheckImagesChangedEventArgs : EventArgs
+        {
+            public CheckImagesChangedEventArgs(TreeNode node, TreeViewAction action, IList<TreeNode> changedNodes)
+            {
+                Node = node;
+                Action = action;
+                ChangedNodes = changedNodes;
+            }
+
+            /// <summary>The node that was toggled.</summary>
+            public TreeNode Node { get; private set; }
+
+            /// <summary>ByMouse, ByKeyboard, or Unknown for a call to NodeChecked.</summary>
+            public TreeViewAction Action { get; private set; }
+
+            /// <summary>
+            /// The nodes that now show another state: the toggled node, then its descendants, then
+            /// its ancestors from the nearest one up. Nodes that kept their state are left out.
+            /// </summary>
+            public IList<TreeNode> ChangedNodes { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once per toggle, after all images are up to date. A toggle that changes no
+        /// check state does not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs once after a toggle has changed the check image of one or more nodes.")]
+        public event EventHandler<CheckImagesChangedEventArgs> CheckImagesChanged;
+
         public CheckedTreeView()
         {
             InitializeComponent();
@@ -52,7 +88,7 @@
             {
                 // Off and Middle both become On, so clicking a partly checked parent checks its
                 // whole subtree.
-                NodeChecked(e.Node, !(e.Node.ImageIndex == (int)CheckImage.On));
+                ChangeNode(e.Node, !(e.Node.ImageIndex == (int)CheckImage.On), TreeViewAction.ByMouse);
             }
         }
 
@@ -63,36 +99,68 @@
             {
                 if (SelectedNode != null)
                 {
-                    NodeChecked(SelectedNode, !(SelectedNode.ImageIndex == (int)CheckImage.On));
-                }
+                    ChangeNode(SelectedNode, !(SelectedNode.ImageIndex == (int)CheckImage.On), TreeViewAction.ByKeyboard);
+                }
+            }
+        }
+
+        protected virtual void OnCheckImagesChanged(CheckImagesChangedEventArgs e)
+        {
+            EventHandler<CheckImagesChangedEventArgs> handler = CheckImagesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         public void NodeChecked(TreeNode node, Boolean check)
         {
-            node.SelectedImageIndex = node.ImageIndex = check ? (int)CheckImage.On : (int)CheckImage.Off;
+            ChangeNode(node, check, TreeViewAction.Unknown);
+        }
+
+        private void ChangeNode(TreeNode node, Boolean check, TreeViewAction action)
+        {
+            // The list is local because an AfterCheck handler may start another toggle meanwhile.
+            List<TreeNode> changed = new List<TreeNode>();
+            SetNodeImage(node, check ? CheckImage.On : CheckImage.Off, changed);
 
             if (node.Nodes.Count > 0)
             {
-                SetChildNodeImage(node);
+                SetChildNodeImage(node, changed);
             }
             else
             {
                 node.Checked = check;
             }
 
-            SetParentNodeImage(node);
-        }
-
-        private void SetChildNodeImage(TreeNode node)
+            SetParentNodeImage(node, changed);
+
+            if (changed.Count > 0)
+            {
+                OnCheckImagesChanged(new CheckImagesChangedEventArgs(node, action, changed.AsReadOnly()));
+            }
+        }
+
+        private static void SetNodeImage(TreeNode node, CheckImage image, List<TreeNode> changed)
+        {
+            // An index outside the enum, such as the -1 of a new node, counts as Off.
+            CheckImage previous = Enum.IsDefined(typeof(CheckImage), node.ImageIndex)
+                ? (CheckImage)node.ImageIndex : CheckImage.Off;
+            if (previous != image)
+            {
+                changed.Add(node);
+            }
+            node.SelectedImageIndex = node.ImageIndex = (int)image;
+        }
+
+        private void SetChildNodeImage(TreeNode node, List<TreeNode> changed)
         {
             foreach (TreeNode n in node.Nodes)
             {
-                n.ImageIndex = node.ImageIndex;
-                n.SelectedImageIndex = node.SelectedImageIndex;
+                SetNodeImage(n, (CheckImage)node.ImageIndex, changed);
                 if (n.Nodes.Count > 0)
                 {
-                    SetChildNodeImage(n);
+                    SetChildNodeImage(n, changed);
                 }
                 else
                 {
@@ -101,7 +169,7 @@
             }
         }
 
-        private void SetParentNodeImage(TreeNode node)
+        private void SetParentNodeImage(TreeNode node, List<TreeNode> changed)
         {
             TreeNode parent = node.Parent;
 
@@ -126,10 +194,10 @@
                     break;
                 }
             }
-            parent.SelectedImageIndex = parent.ImageIndex = (int)setting;
+            SetNodeImage(parent, setting, changed);
 
             // The recursion ends when a node with no parent is reached.
-            SetParentNodeImage(parent);
+            SetParentNodeImage(parent, changed);
         }
     }
 }
